Loading a unit system converter only works if its unit system and unit converter are already registered with the unit manager. If either one arrives later, the link stays empty for good. The stored key is forgotten as well, so saving that entry again fails instead of writing back what was read.

Entries should be loadable in any order. A link whose target is registered later should become available by itself, and an entry whose link is still open should save with the key it was loaded with. Links set directly must keep working as they do today.

Load reads two keys, UnitSystemKey and UnitConverterKey, into local strings and asks the unit manager for each one exactly once. The properties take whatever comes back, and the existing comment says so, adding that converters and systems must be loaded before these entries. The keys themselves live only as long as the method does. If a lookup finds nothing, the object keeps an empty link and no trace of what it was meant to point at, yet Load still returns true.

The consequence shows up in two places. Anything that reads the link gets null, however many systems are registered afterwards. The API wrapper around these entries, for instance, reads the converter's name and its physical quantity straight through UnitConverter. And Save dereferences UnitSystem.Key and UnitConverter.Key, so an entry that came from valid XML cannot be written back once one of its targets was missing at load time. That second effect bothers me more, because the information was in the file and we dropped it.

Take an entry with UnitSystemKey "Imperial" and UnitConverterKey "Length", loaded while the manager knows "Length" but not "Imperial". Under the present lines UnitConverter is set, UnitSystem is null, and registering "Imperial" a moment later changes nothing. Save writes the scalar attributes and then throws a NullReferenceException on UnitSystem.Key. With my lines, "Imperial" is remembered. Reading UnitSystem before it is registered still gives null, reading it afterwards gives the registered system, and Save in the meantime writes UnitSystemKey "Imperial" again.

The approach is to keep a key only while it is unresolved, and to retry the lookup when the property is read. Each link gets a backing field and a pending key. The getter checks the pending key, asks the manager if there is one, and stores the result through the setter once something is found. From then on the pending key is null and the getter just returns the field, so an entry that resolves at load time costs one null comparison more than before.

An alternative is a separate resolve method that the manager calls after everything is loaded. That would leave the ordering rule in place under another name, since somebody still has to call it at the right moment, and nothing would happen until the manager is changed too. Returning false from Load on a missing target is also possible, but it changes what the loading code sees for files it accepts today, and it still does not make the link work later. Resolving on read keeps the whole matter inside this class.

I leave the lookup in Load where it is, made with the same arguments and in the same order. Going fully lazy would be shorter, but it would alter when the manager is consulted, and also what happens when an attribute is absent and the key passed is null. With the eager attempt kept, an absent attribute behaves as before: the lookup gets null, and the pending key stays null because there is nothing to remember. I test the found object for null rather than the method's return value, because the present code ignores that return value and relies only on the out parameter.

The setter has to clear the pending key. The manager assigns UnitSystem and UnitConverter directly on freshly created entries, and such an assignment must win over anything loaded earlier. This includes assigning null: someone who clears a link on purpose should not see it come back from an old key on the next read. It also makes a second Load on the same object safe, because the assignment there wipes the key left by the first one before the new key is recorded.

In Save I use the pending key when there is one and the linked object's key otherwise. For a resolved or directly assigned link that is exactly the value written today, under the same attribute names, so the stored format does not move. An entry that has neither a link nor a remembered key still fails on the dereference, as it does now. I am not turning that into a silent omission, since it means the entry was never set up, and the comment there should state the narrower requirement.

Two things are worth keeping in mind. A getter that can store a result is a little unusual, and while a target is missing every read repeats the lookup. That is probably just a search by key, so I accept the cost. It should still be checked that the manager's TryGetUnitSystem and TryGetUnitConverter do not themselves read these properties on the entries, as that would recurse; lookups by key probably have no reason to.

A test should load an entry with an unknown system key, confirm that UnitSystem is null, save it and find the same key in the node, then register the system and confirm that the property returns it. The same goes for the converter side. Another should assign a different system, and separately null, while a key is pending, then register the old target and check that the assigned value stands. The comments stating the load order rule and describing the key handling need to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Holds how one unit converter is shown in one unit system: its scale, digit count, caption and
  * format strings. It writes and reads these as XML attributes. The linked unit system and unit
  * converter are stored by key, and on load those keys are resolved back through the unit manager.
+ * A key that the manager does not know yet is kept, and looked up again when the link is read.
  */
 using Solrozo.NetKernel.XmlTools;
 using System;
@@ -10,6 +11,14 @@
 {
     public class UnitSystemConverter : IUnitSystemConverter
     {
+        private IUnitSystem unitSystem;
+        private IUnitConverter unitConverter;
+
+        // Keys read by Load that the unit manager could not resolve yet. Each one is null when its
+        // link is resolved, was set directly, or was never stored.
+        private string pendingUnitSystemKey;
+        private string pendingUnitConverterKey;
+
         private UnitSystemConverter() { }
 
         internal UnitSystemConverter(IUnitManager unitManager, string key)
@@ -42,9 +51,52 @@
 
         public bool TimeSpan { get; set; }
 
-        public IUnitSystem UnitSystem { set; get; }
+        /// <summary>
+        /// Linked unit system. It is null while a loaded key is still unknown to the unit manager.
+        /// </summary>
+        public IUnitSystem UnitSystem
+        {
+            set
+            {
+                // A value set directly, null included, replaces the loaded key.
+                unitSystem = value;
+                pendingUnitSystemKey = null;
+            }
+            get
+            {
+                if (pendingUnitSystemKey != null)
+                {
+                    UnitManager.TryGetUnitSystem(pendingUnitSystemKey, out IUnitSystem found);
+                    if (found != null)
+                        UnitSystem = found;
+                }
+                return unitSystem;
+            }
+        }
 
-        public IUnitConverter UnitConverter { set; get; }
+        /// <summary>
+        /// Linked unit converter. It is null while a loaded key is still unknown to the unit manager.
+        /// </summary>
+        public IUnitConverter UnitConverter
+        {
+            set
+            {
+                // A value set directly, null included, replaces the loaded key.
+                unitConverter = value;
+                pendingUnitConverterKey = null;
+            }
+            get
+            {
+                if (pendingUnitConverterKey != null)
+                {
+                    UnitManager.TryGetUnitConverter(pendingUnitConverterKey, out IUnitConverter found);
+                    if (found != null)
+                        UnitConverter = found;
+                }
+                return unitConverter;
+            }
+        }
+
         public bool System { get; internal set; }
 
         internal bool Save(System.Xml.XmlDocument doc, System.Xml.XmlNode node)
@@ -56,10 +108,10 @@
             SaveTools.SetAttribute(doc, node, nameof(TimeSpan), TimeSpan);
             // Cast so that it is stored through the long overload of SetAttribute.
             SaveTools.SetAttribute(doc, node, nameof(Digit), (long)Digit);
-            // UnitSystem and UnitConverter must both be set before saving, because their keys are
-            // read here.
-            SaveTools.SetAttributeIfNotNull(doc, node, "UnitSystemKey", UnitSystem.Key);
-            SaveTools.SetAttributeIfNotNull(doc, node, "UnitConverterKey", UnitConverter.Key);
+            // A link that is still unresolved is saved with the key it was loaded with. Otherwise
+            // UnitSystem and UnitConverter must be set before saving, because their keys are read here.
+            SaveTools.SetAttributeIfNotNull(doc, node, "UnitSystemKey", pendingUnitSystemKey ?? UnitSystem.Key);
+            SaveTools.SetAttributeIfNotNull(doc, node, "UnitConverterKey", pendingUnitConverterKey ?? UnitConverter.Key);
 
             return true;
         }
@@ -81,14 +133,18 @@
             SaveTools.TryGetDecodedAttribute(node, "UnitSystemKey", ref unitSystemKey);
             SaveTools.TryGetDecodedAttribute(node, "UnitConverterKey", ref unitConveterKey);
 
-            // Resolving the keys needs the manager to already hold the converters and systems, so
-            // those must be loaded before these entries. The properties take whatever the lookup
-            // returns, whether or not the key was found.
-            UnitManager.TryGetUnitConverter(unitConveterKey, out IUnitConverter unitConverter);
-            UnitConverter = unitConverter;
+            // The manager may not hold the converters and systems yet. A key that finds nothing is
+            // kept, after the property is set, so that the link can be resolved when it is read.
+            UnitManager.TryGetUnitConverter(unitConveterKey, out IUnitConverter foundConverter);
+            UnitConverter = foundConverter;
+            if (foundConverter == null)
+                pendingUnitConverterKey = unitConveterKey;
 
-            UnitManager.TryGetUnitSystem(unitSystemKey, out IUnitSystem unitSystem);
-            UnitSystem = unitSystem;
+            UnitManager.TryGetUnitSystem(unitSystemKey, out IUnitSystem foundSystem);
+            UnitSystem = foundSystem;
+            if (foundSystem == null)
+                pendingUnitSystemKey = unitSystemKey;
+
             return true;
         }
     }
